The serial connector always opens its port with no flow control and leaves DTR and RTS low. Callers cannot change either. Devices that pace the host over CTS or XON/XOFF can overrun and lose bytes. Devices that stay silent until DTR or RTS is raised never answer. Parity and stop bits can already be set before connecting. Flow control and the DTR and RTS lines should be settable the same way, with the current behaviour kept as the default. The connector's comments should describe what a device that holds back "ready" now causes.

Today the connector builds its SerialPort with `Handshake = Handshake.None` in the field initializer and never touches it again. The comment above that field says it plainly: bytes go out whether or not the device signals it is ready. Nothing in the class exposes the handshake, DtrEnable or RtsEnable. A subclass or caller that knows its device needs hardware or software flow control has no way to ask for it. The neighbouring Parity and StopBits properties show how such settings are already handled here: a thin property that reads and writes the underlying port.

That pattern is the obvious one to follow. I considered a setter that reads the handshake from the ConnectParametersCollection, like SetPortName and SetBaudRate. But those read known ConnectParameters keys, and I have no key for flow control. Inventing one would touch a settings format other code may rely on. Plain properties, like Parity and StopBits, let the display and fiscal-printer subclasses set what their device needs in code, and they leave the parameter handling alone.

I plan three properties next to StopBits. `Handshake` passes through to `port.Handshake`. `DtrEnable` and `RtsEnable` pass through to the port's line controls. The default stays `Handshake.None` from the initializer, and the port's DTR and RTS default to off. A connector nobody configures therefore behaves exactly as now. SerialDeviceConnector is the type parameter of SerialPortDisplayEngine and DatecsFiscalBulgariaDP25Serial. Those classes compile and behave unchanged, because nothing existing is renamed or removed.

The property named `Handshake` has the same name as its type, as `Parity` and `StopBits` already do. The `Handshake.None` in the field initializer still resolves to the enum member, because member lookup of None on the type is what the compiler picks. No import changes, because System.IO.Ports is already in use.

There are edge cases worth documenting in the XML comments rather than hiding. While the handshake is RequestToSend or RequestToSendXOnXOff, the handshake drives RTS, and SerialPort rejects RtsEnable with an InvalidOperationException. I prefer to pass that through and say so. Silently ignoring the value, or inventing a reported state, would mislead. With XOnXOff the driver treats incoming XON and XOFF bytes as flow control. That is probably wrong for a binary protocol where those byte values can appear in a reply, so the comment warns about it. Changing the handshake while the port is open is allowed by SerialPort, and I note that too.

Three comments need mending. The file header lists what is set before Connect, and flow control now belongs in that list. The field comment must stop implying that "no handshake" is fixed; it becomes the default that Handshake can change. In SendMessage, the catch that turns TimeoutException into false now also covers a device that keeps CTS low or stays in XOFF past WriteTimeout. The comment should say so, because that is the path such a device takes.

An example. Take a device that drops CTS while its buffer is full, with the defaults of 3000 ms write timeout and no handshake. Today a SendMessage of a long message writes every byte immediately and returns true, even if the device discards the tail. With Handshake set to RequestToSend, the same call waits while CTS is low. If the device raises it again in time, the call returns true with nothing lost. If CTS stays low for longer than 3000 ms, the write throws TimeoutException and SendMessage returns false, with the port still open. A second example is a device that waits for DTR. Today it never answers, and each ReceiveByte throws TimeoutException after 1000 ms. With DtrEnable set to true, it can answer normally.

Tests should cover several points. A new connector reports Handshake.None, DtrEnable false and RtsEnable false. Each setter round-trips through the getter. Setting RtsEnable while Handshake is RequestToSend throws InvalidOperationException. A pseudo-terminal pair with default settings still sends and receives exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps one SerialPort whose name, baud rate, parity and stop bits are set here before Connect
- * opens it. SendMessage opens the port on demand and reports a write timeout or IO error as false.
+ * Wraps one SerialPort whose name, baud rate, parity, stop bits and flow control (handshake and
+ * the DTR and RTS lines) are set here before Connect opens it. SendMessage opens the port on
+ * demand and reports a write timeout or IO error as false.
  * ReceiveByte returns one byte, waiting up to ReadTimeout.
  */
 using System.Globalization;
@@ -14,8 +15,9 @@
     public class SerialDeviceConnector : DeviceConnector
     {
         /// <summary>
-        /// By default reads wait 1 s and writes wait 3 s. With no handshake, bytes go out whether
-        /// or not the device signals it is ready.
+        /// By default reads wait 1 s and writes wait 3 s. The default is no handshake, so bytes go
+        /// out whether or not the device signals it is ready; set Handshake for a device that
+        /// needs hardware or software flow control.
         /// </summary>
         readonly SerialPort port = new SerialPort { ReadTimeout = 1000, WriteTimeout = 3000, Handshake = Handshake.None };
 
@@ -32,6 +34,27 @@
 
         public Parity Parity { get => port.Parity; set => port.Parity = value; }
         public StopBits StopBits { get => port.StopBits; set => port.StopBits = value; }
+
+        /// <summary>
+        /// The flow control used on the port. With RequestToSend a write waits while the device
+        /// holds CTS low; with XOnXOff it pauses after the device sends XOFF until it sends XON,
+        /// and those two byte values are then taken out of the incoming data, so XOnXOff does not
+        /// suit a binary protocol. It may be changed while the port is open.
+        /// </summary>
+        public Handshake Handshake { get => port.Handshake; set => port.Handshake = value; }
+
+        /// <summary>
+        /// Whether DTR is raised while the port is open. Some devices stay silent until it is.
+        /// Off by default.
+        /// </summary>
+        public bool DtrEnable { get => port.DtrEnable; set => port.DtrEnable = value; }
+
+        /// <summary>
+        /// Whether RTS is raised while the port is open. Off by default. While Handshake is
+        /// RequestToSend or RequestToSendXOnXOff the handshake drives RTS, and SerialPort rejects
+        /// this setting with an InvalidOperationException.
+        /// </summary>
+        public bool RtsEnable { get => port.RtsEnable; set => port.RtsEnable = value; }
 
         public override bool IsConnected => port.IsOpen;
 
@@ -64,7 +87,9 @@
             }
             catch (Exception ex) when (ex is TimeoutException || ex is IOException)
             {
-                // A write that times out or fails gives false, and the port stays open.
+                // A write that times out or fails gives false, and the port stays open. With a
+                // handshake this includes a device that keeps CTS low or stays in XOFF for longer
+                // than WriteTimeout.
                 return false;
             }
         }
